On 8995 ports, only the total-in counter requests a register snapshot when its statistics are bound. The other seven counters pass the plain port offset, so they depend on total-in having been read first. A port whose consumer polls only outgoing or multicast traffic, for instance, has no way to ask for fresh figures.

Let a port type derived from the 8995 base choose that every statistics counter requests its own snapshot. Ports that do not choose this must keep today's behaviour exactly, with a single snapshot requested by total-in, because that keeps the counters consistent with each other.

The statistics branch binds eight fields of PortStats6097Status, each to a PgmPortStats built from a port value and a register number. TotalIn is the odd one out: it ORs C6097PortStatsSnapFlags.SNAP_SELECTED_PORT_REGS into the port offset. TotalOut and the unicast, broadcast and multicast pairs pass GetPortOffset(PortIndex) as it is. Judging by the flag's name and by TotalIn coming first, the read of TotalIn probably makes the chip capture the port's counters, and the other seven then read from that capture.

That arrangement suits a reader who walks the whole status in order. It suits a reader of one field badly. Someone who polls only MulticastOut never sends the flag, so the value probably dates from whenever TotalIn was last read. Nothing in the branch lets a port type say otherwise, because the flag is written directly into one binding and is absent from the rest. A derived port that wants fresh counters would have to bind all eight fields again itself.

Setting the flag on all eight for everybody would be simpler, but it would be wrong as a default. With one capture, the eight numbers belong to the same moment, so totals and packet counts can be compared. With a capture per counter, each number is fresh, but they come from slightly different moments, and there are probably more register operations per poll. This is a genuine choice between consistency and freshness, so it belongs to the port type, and the existing behaviour has to stay as the default.

I put the choice in a protected virtual property, SnapEachCounter, which returns false. The class already lets its descendants shape it by overriding members, as the NewAtu, NewVlan and NewStats factories show, so this is the form a derived port would expect. An extra constructor argument is the obvious alternative, but the constructor only forwards idx and remap to the base. If the base constructor does any binding, a field assigned after that call would still hold false at the moment it matters. I would have to check the base class to be sure, and a virtual getter makes the question harmless.

That same point puts one demand on whoever overrides the property: it should return a constant and not read a field set in the derived constructor. It is also consulted when the config is bound, not on each read, so changing its answer later has no effect on translators that already exist. I want both facts in the property's documentation, since neither is obvious from the signature.

The construction of the translator goes into a small private helper, NewCounterReg, which takes whether to request the snapshot and the register number. It computes the offset, ORs in the flag if asked, and returns the PgmPortStats. Without it, the same conditional expression would appear in seven bindings, and a slip in one of them would be hard to spot. I keep the register parameter as an int, with the casts left at the call sites, because the registers come from two different types, C6097PortStatsOctetsReg and C6097PortStatsCounterReg. The helper then does not need an overload for each.

Take a port whose offset is 3. Today TotalIn passes 3 ORed with SNAP_SELECTED_PORT_REGS together with REG_INLO, and TotalOut passes plain 3 with REG_OUTLO. With SnapEachCounter at its default, the helper produces precisely those arguments. If a derived port returns true, TotalOut passes 3 ORed with the flag and still REG_OUTLO, and MulticastOut passes the same port value with REG_OUTMULTICAST. TotalIn is identical in both cases, because its binding asks for the snapshot unconditionally.

The 100Fx and 100Tx port classes derive from this one, bind their own link and PHY fields, and hand everything else to the base. They do not override the new property, so they inherit false and their statistics bindings receive the same arguments as before. The property is read once at the top of the statistics branch and held in a local, so all seven optional counters get the same answer within one binding pass. The order of the SetCfgRW calls stays as it is too, which matters in the default mode if the status is refreshed in binding order, since TotalIn has to come before the counters that lean on its capture.

The one assumption I carry over is that the flag can be combined with any of these registers. TotalIn already proves the pattern for an octet register, and the flag sits in the port argument, separate from the register number, so it should apply equally to the packet counters. Whether the hardware accepts it for those registers still has to be confirmed on a device before a real port type opts in.

A test should pin the default first: for a plain 8995 port, only TotalIn carries the flag, and the other seven pass the bare offset. A second case with a small derived port returning true should show all eight carrying it, with register numbers unchanged. The comments need to follow as well, because the one above TotalIn says that only this field passes the flag, which holds only for the default from now on.

@@ -4,6 +4,8 @@
  * branch only matches the type its own factory returns, and any other config goes to the base
  * class. Every binding computes its address from GetPortOffset(PortIndex), so the remap table must
  * be non-null and hold an entry for this port, or the binding throws.
+ * By default TotalIn is the only counter that requests a register snapshot, and the other counters
+ * follow it. A derived port type can override SnapEachCounter to make every counter request its own.
  */
 using System;
 using IXNEREN.Share;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Base for 8995 ports. It maps address learning, VLAN and statistics onto switch registers at
-    /// 0x10 + GetPortOffset.
+    /// 0x10 + GetPortOffset. Derived ports choose through SnapEachCounter how the statistics counters
+    /// request their snapshots.
     /// </summary>
     public class CfgCreatorPort8995 : CfgCreatorPort
     {
@@ -22,6 +25,20 @@
         /// every mapping below indexes it.
         /// </summary>
         public CfgCreatorPort8995(int idx, int[] remap) : base(idx, remap) { }
+
+        /// <summary>
+        /// False means that only TotalIn requests a snapshot, so that all counters can belong to the
+        /// same moment. True means that every counter requests its own, which suits ports where single
+        /// counters are read without TotalIn.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the statistics config is bound, not on each register access. An
+        /// override should return a constant and not depend on fields set in its constructor.
+        /// </remarks>
+        protected virtual bool SnapEachCounter
+        {
+            get { return false; }
+        }
 
         protected override PortAtuBaseConfig NewAtu()
         {
@@ -36,6 +53,20 @@
         protected override PortStatsBaseStatus NewStats()
         {
             return new PortStats6097Status();
+        }
+
+        /// <summary>
+        /// Creates the translator for one statistics counter of this port. It takes the bare port
+        /// offset, not 0x10 plus the offset, and ORs the snapshot flag into it when snap is set.
+        /// </summary>
+        private PgmPortStats NewCounterReg(bool snap, int reg)
+        {
+            int port = GetPortOffset(PortIndex);
+            if (snap)
+            {
+                port |= (int)C6097PortStatsSnapFlags.SNAP_SELECTED_PORT_REGS;
+            }
+            return new PgmPortStats(port, reg);
         }
 
         protected override void SetConfigRW(BaseConfig c)
@@ -74,18 +105,17 @@
             else if (c.GetType().Equals(typeof(PortStats6097Status)))
             {
                 PortStats6097Status cc = ((PortStats6097Status)c);
-                // Only TotalIn passes the SNAP_SELECTED_PORT_REGS flag, ORed into the port offset.
-                // The other counters pass the plain offset.
-                SetCfgRW(() => cc.TotalIn, new PgmPortStats(GetPortOffset(PortIndex) | (int)C6097PortStatsSnapFlags.SNAP_SELECTED_PORT_REGS, (int)C6097PortStatsOctetsReg.REG_INLO));
-                // The statistics translators take the bare port offset, not 0x10 plus the offset,
-                // and pick the counter by register enum.
-                SetCfgRW(() => cc.TotalOut, new PgmPortStats(GetPortOffset(PortIndex), (int)C6097PortStatsOctetsReg.REG_OUTLO));
-                SetCfgRW(() => cc.UnicastIn, new PgmPortStats(GetPortOffset(PortIndex), (int)C6097PortStatsCounterReg.REG_INUNICAST));
-                SetCfgRW(() => cc.UnicastOut, new PgmPortStats(GetPortOffset(PortIndex), (int)C6097PortStatsCounterReg.REG_OUTUNICAST));
-                SetCfgRW(() => cc.BroadcastIn, new PgmPortStats(GetPortOffset(PortIndex), (int)C6097PortStatsCounterReg.REG_INBROADCAST));
-                SetCfgRW(() => cc.BroadcastOut, new PgmPortStats(GetPortOffset(PortIndex), (int)C6097PortStatsCounterReg.REG_OUTBROADCAST));
-                SetCfgRW(() => cc.MulticastIn, new PgmPortStats(GetPortOffset(PortIndex), (int)C6097PortStatsCounterReg.REG_INMULTICAST));
-                SetCfgRW(() => cc.MulticastOut, new PgmPortStats(GetPortOffset(PortIndex), (int)C6097PortStatsCounterReg.REG_OUTMULTICAST));
+                bool snap = SnapEachCounter;
+                // TotalIn always requests the snapshot and stays first, because the other counters
+                // follow it unless SnapEachCounter is set.
+                SetCfgRW(() => cc.TotalIn, NewCounterReg(true, (int)C6097PortStatsOctetsReg.REG_INLO));
+                SetCfgRW(() => cc.TotalOut, NewCounterReg(snap, (int)C6097PortStatsOctetsReg.REG_OUTLO));
+                SetCfgRW(() => cc.UnicastIn, NewCounterReg(snap, (int)C6097PortStatsCounterReg.REG_INUNICAST));
+                SetCfgRW(() => cc.UnicastOut, NewCounterReg(snap, (int)C6097PortStatsCounterReg.REG_OUTUNICAST));
+                SetCfgRW(() => cc.BroadcastIn, NewCounterReg(snap, (int)C6097PortStatsCounterReg.REG_INBROADCAST));
+                SetCfgRW(() => cc.BroadcastOut, NewCounterReg(snap, (int)C6097PortStatsCounterReg.REG_OUTBROADCAST));
+                SetCfgRW(() => cc.MulticastIn, NewCounterReg(snap, (int)C6097PortStatsCounterReg.REG_INMULTICAST));
+                SetCfgRW(() => cc.MulticastOut, NewCounterReg(snap, (int)C6097PortStatsCounterReg.REG_OUTMULTICAST));
             }
             else base.SetConfigRW(c);
         }
